When a scene choice fails to load, the menu gets stuck. If one of the scene names is missing from the build, starting the load produces nothing, and the coroutine then crashes with a bare null reference. The fade screen stays up and the player can no longer click anything.

Two other mistakes also pass without a word:
- A Puvar value outside the five known choices is silently ignored.
- A non-positive loadingTime makes the progress bar jump to full or run backwards.

Each of these should report a message that says what is wrong. After a failed load the menu should be usable again.

The component has a simple flow. A Pu method plays the click, activates FadeScreen, stores SceneCheck and sets Puvar. On the next Update, Puvar is mapped to a scene name and DisplayLoadingScreen starts, then Puvar becomes 6 so the load runs only once. The coroutine calls SceneManager.LoadSceneAsync and loops on async.isDone. Along the way it copies async.progress into loadingBar2 and enables FadeScreenAni once progress reaches 0.4. Nothing in this chain expects anything to go wrong.

The most serious gap is in the coroutine. LoadSceneAsync probably returns null when the name does not match a scene in the build. Unity then logs its own generic complaint, and the next line dereferences async.isDone. The result is a NullReferenceException that says nothing about which of the four hard-coded names is at fault. Worse, by that point the Pu method has already activated FadeScreen. The coroutine dies, nothing deactivates the fade, and the menu sits behind it for good.

My plan is to check the returned operation for null right after the call. If it is null, I log an error naming the scene, reset the visible state through a small private helper, and leave with yield break. The helper deactivates FadeScreen, disables FadeScreenAni and zeroes both loadingBar and loadingBar2, which undoes what the Pu methods and the bar logic set up.

I also considered checking Application.CanStreamedLevelBeLoaded before starting. That adds a second way to decide "loadable" that could disagree with LoadSceneAsync itself, so I rely only on what the load call returns.

Puvar does not need resetting inside the helper. The coroutine body runs synchronously up to its first yield, so the null check and the cleanup happen inside StartCoroutine. After that, Update still executes its Puvar = 6 line. That leaves the component idle, and the next Pu method sets Puvar again. I leave SceneCheck in PlayerPrefs as written. Other scenes probably read it, and the next choice overwrites it anyway.

The second gap is the dispatch chain in Update. Puvar is public, so it can be set from the inspector or another script to something like 7. Today no branch matches 7, so nothing loads, nothing is logged, and the value stays 7 forever. I add a final branch for any value other than 0 (idle) and 6 (already started). It logs an error stating that the value matches none of the choices 1 to 5, then sets Puvar to 6 so the message appears once rather than every frame. The existing comment, that 6 is matched by no branch, stays true: the new branch excludes 6 explicitly.

The third gap is loadingTime. The bar step is 1f / loadingTime * Time.deltaTime:
- With loadingTime 4 and a 0.02 s frame it adds 0.005, and that must not change.
- With loadingTime 0 the step is positive infinity, and the bar probably snaps to full at once.
- With loadingTime -2 it subtracts 0.01 per frame, so the bar runs backwards.

I wrap the increment so it runs only when loadingTime is greater than zero, and I extend the comment above it to say so. Start gets a matching check that logs the offending value once. That way a bad inspector value is reported rather than silently freezing the bar. Start runs after the object's fields are configured, so the usual setting of 4 passes without a message.

For valid scenes and a loadingTime of 4, none of the new paths are taken. The existing test expectations should still hold: the click plays, FadeScreen becomes active, loadingBar2 reads 0.45 at that progress, and FadeScreenAni ends up enabled. A new test should pin the failure path. A load whose name cannot be resolved should leave FadeScreen inactive and both bars at zero, and log an error naming the scene instead of throwing. A second case can set Puvar to 7, run one Update, and expect an error and Puvar equal to 6. A third can set loadingTime to 0 with Puvar 3 and check that loadingBar stays at zero.

@@ -29,14 +29,20 @@
 	void Start()
 	{
 		this.loadingBar.fillAmount = 0f;
+		if (loadingTime <= 0f) {
+			Debug.LogError ("LoadingScreen: loadingTime must be greater than zero, but it is " + loadingTime + ". The loading bar will not advance until it is fixed.");
+		}
 	}
 
 	void Update () {
 
 		// Advances at 1/loadingTime per second, so a loadingTime of 4 fills a quarter each second,
-		// and stops once the bar passes 0.85.
+		// and stops once the bar passes 0.85. A loadingTime of zero or less is reported in Start
+		// and leaves the bar where it is instead of snapping it full or running it backwards.
 		if (Puvar == 3 && loadingBar.fillAmount <= 0.85) {
-			this.loadingBar.fillAmount += 1f / loadingTime * Time.deltaTime;
+			if (loadingTime > 0f) {
+				this.loadingBar.fillAmount += 1f / loadingTime * Time.deltaTime;
+			}
 		}
 
 
@@ -56,6 +62,9 @@
 			Puvar = 6;
 			} else if (Puvar == 5) {
 			StartCoroutine (this.DisplayLoadingScreen ("MiddleScene_HighWay"));
+			Puvar = 6;
+			} else if (Puvar != 0 && Puvar != 6) {
+			Debug.LogError ("LoadingScreen: Puvar " + Puvar + " does not match any scene choice (1 to 5); nothing will be loaded.");
 			Puvar = 6;
 			}
 	}
@@ -98,9 +107,24 @@
 		PlayerPrefs.SetInt ("SceneCheck", 5);
 	}
 
+	// Undoes what a Pu method and the loading bars set up, so a failed load leaves the menu
+	// usable instead of stuck behind an active fade screen.
+	void RestoreMenu()
+	{
+		FadeScreen.SetActive (false);
+		FadeScreenAni.enabled = false;
+		this.loadingBar.fillAmount = 0f;
+		this.loadingBar2.fillAmount = 0f;
+	}
+
 	IEnumerator DisplayLoadingScreen(string level)
 	{
 		AsyncOperation async = SceneManager.LoadSceneAsync (level);
+		if (async == null) {
+			Debug.LogError ("LoadingScreen: could not start loading scene \"" + level + "\". Check that it is added to the build settings and that the name is spelled correctly.");
+			RestoreMenu ();
+			yield break;
+		}
 
 
 
